The periodic memory report is all or nothing: if either peak GC counter is missing, the log also loses the current committed and reserved figures, even though both are available, and nothing says why. Report the current figures and the peak figures independently, each whenever its own committed/reserved pair is present. When all four counters exist, the message must read exactly as it does today.

The memory summary in ReportCountersJob sits behind one && chain of four TryGetValue calls: committed and reserved for Current, then committed and reserved for Maximum. The single Logger.Info call runs only if all four succeed. The message, however, makes two separate statements, the current usage and the peak in parentheses, and neither needs the other's values. So one absent Maximum key discards two valid Current values, and the reverse holds too. There is no else branch, so the omission leaves no trace in the log.

The natural unit is the pair. A committed figure is always printed as "of" a reserved figure, so half a pair does not make a sentence, and I keep the && inside each pair. I considered substituting zero for a missing counter, but a logged "0MB" would look like a real measurement. I also considered two separate log entries, but that would change the output in the normal case and could exceed the "up to two" summaries that the header comment promises. Instead I build one memory string from whichever pairs are found and log it once if it is not null. The peak text goes in parentheses after the current text, or stands alone when there is no current text.

Take current committed 52428800, current reserved 104857600, and no Maximum keys. At present the condition fails at the third lookup and no memory line is written. With the new code the line is "Self-introspection .NET runtime report: 50MB of memory is committed of 100MB reserved." If the Maximum keys are also there with 73400320 and 209715200, both the present and the new code end that sentence with "reserved (peak: committed 70MB of 200MB reserved)." With only those two Maximum values, the present code is silent and the new code reports "peak: committed 70MB of 200MB reserved." after the same prefix.

If each pair lacks one key, memory stays null and nothing is logged, as today. The division by 1048576 and the rounding to two digits do not change. One small cost is that the figures are now formatted before Logger.Info is called, so that work happens even if info level is disabled; at one run every three hours this is negligible. The local is fully assigned before the lambda captures it, so the lambda sees the final text. The header comment and the comment above the condition both state the four-key rule, so both have to be rewritten. The type's name and public shape stay as they are, which matters because TypeDiscoveryContainer refers to the job through typeof.

A test should feed the job a fake counter collection and check the info messages for five cases: all four keys, only the Current pair, only the Maximum pair, one key from each pair, and a full Current pair with a single Maximum key. The first should be compared with the complete existing text, since that is the output which must not move. The last should give the current sentence with no parentheses and no stray space before the full stop.

@@ -1,8 +1,9 @@
 /*
  * Background job that reads every metric counter on a three-hour interval and writes up to two
  * info-level summaries to the log. If the collection returns no counters, it asks the job context
- * to stop further runs and returns without logging at info level. The memory summary needs all
- * four GC keys to be present, while the uptime summary needs only its own key.
+ * to stop further runs and returns without logging at info level. The memory summary covers the
+ * current and the peak GC figures, each included when its own committed/reserved pair of keys is
+ * present, while the uptime summary needs only its own key.
  */
 using System;
 using System.Linq;
@@ -40,15 +41,24 @@
 				return;
 			}
 
-			// The && chain short-circuits, so if any one of the four keys is missing, the whole
-			// memory line is skipped.
+			// The current and the peak figures are looked up as separate pairs, so a missing key
+			// only drops the half of the memory line that it belongs to.
+			string memory = null;
+
 			if (counters.TryGetValue("Service.Gc.Committed.Bytes.Current", out var currentCommitted) &&
-			    counters.TryGetValue("Service.Gc.Reserved.Bytes.Current", out var currentReserved) &&
-			    counters.TryGetValue("Service.Gc.Committed.Bytes.Maximum", out var maximumCommitted) &&
+			    counters.TryGetValue("Service.Gc.Reserved.Bytes.Current", out var currentReserved))
+				memory = $"{Math.Round(currentCommitted / 1048576, 2)}MB of memory is committed of {Math.Round(currentReserved / 1048576, 2)}MB reserved";
+
+			if (counters.TryGetValue("Service.Gc.Committed.Bytes.Maximum", out var maximumCommitted) &&
 			    counters.TryGetValue("Service.Gc.Reserved.Bytes.Maximum", out var maximumReserved))
-				Logger.Info(() => "Self-introspection .NET runtime report: " +
-				                  $"{Math.Round(currentCommitted / 1048576, 2)}MB of memory is committed of {Math.Round(currentReserved / 1048576, 2)}MB reserved " +
-				                  $"(peak: committed {Math.Round(maximumCommitted / 1048576, 2)}MB of {Math.Round(maximumReserved / 1048576, 2)}MB reserved).");
+			{
+				var peak = $"peak: committed {Math.Round(maximumCommitted / 1048576, 2)}MB of {Math.Round(maximumReserved / 1048576, 2)}MB reserved";
+				memory = memory == null ? peak : $"{memory} ({peak})";
+			}
+
+			// Still null when neither pair is complete, in which case there is nothing to report.
+			if (memory != null)
+				Logger.Info(() => "Self-introspection .NET runtime report: " + $"{memory}.");
 
 			// Math.Round with no digit count rounds to whole seconds, so an uptime of 3600.6 is
 			// logged as 3601s.
